The password rule in `IsValid` is written as "length greater than 7" inside an if that returns true or false. Readers have to work out that this means eight characters. The rule should read directly as the minimum password length, and the property should behave exactly as it does now.

`IsValid` checks `this.SSID.Length > 0` and `this.Password.Length > 7` inside an if block, returns true from that block, and otherwise falls through to `return  false`. The doc comment above it has to say "at least eight characters" because the code never says eight. The 7 is a bare literal one below the real rule. An if that only chooses between true and false also adds lines without adding meaning. Anyone changing the minimum must remember to adjust a number that is off by one from what they mean.

I plan to name the rule once, as a private constant `MIN_PASSWORD_LENGTH` with the value 8, placed with the other private members. The getter then returns the condition itself: `( this.SSID.Length > 0 ) && ( this.Password.Length >= MIN_PASSWORD_LENGTH )`. The constant is private and nothing else in the class uses it, so callers are unaffected. The settings window probably only reads `IsValid` before accepting input. A public setting or a parameter would be more than the task needs. I also keep the SSID check as a plain non-empty test rather than inventing a limit for it.

Behaviour has to match exactly. `>= 8` and `> 7` agree for every int length. "abcdefgh" has length 8, so it passes under both the old and the new lines. "abcdefg" has length 7, so it fails under both. The `&&` still short-circuits. With an empty SSID the password is never read, which is the same as the old condition. A null SSID still throws NullReferenceException. A null password with a non-empty SSID still throws as well. The doc comment already promises this, and I reword it only to point at the constant while keeping the same examples.

A test should check that a fresh instance, with an empty SSID and an empty password, is not valid. It should also cover SSID "x" with passwords of length 7 and 8 for the boundary, and an empty SSID with a long password. Nothing outside this class needs to change.

@@ -22,6 +22,9 @@
         private bool m_bIsAutoRefuseEnabled;
         private string m_sStartDHCPIP;
         private string m_sEndDHCPIP;
+
+        // Shortest password that IsValid accepts.
+        private const int MIN_PASSWORD_LENGTH = 8;
        
 
         /// <summary>
@@ -89,20 +92,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the SSID is non-empty and the password has at least eight
-        /// characters. For example, "abcdefgh" (8) passes and "abcdefg" (7) fails. A null SSID or
-        /// password throws NullReferenceException instead of returning false.
+        /// Returns true only when the SSID is non-empty and the password has at least
+        /// MIN_PASSWORD_LENGTH (eight) characters. For example, "abcdefgh" (8) passes and
+        /// "abcdefg" (7) fails. A null SSID or password throws NullReferenceException instead of
+        /// returning false.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if ( (this.SSID.Length > 0)
-                    && (this.Password.Length > 7) )
-                {
-                    return true;
-                }
-                return  false;
+                return ( this.SSID.Length > 0 )
+                    && ( this.Password.Length >= MIN_PASSWORD_LENGTH );
             }
         }
 
